The command designer only lets you jump one level up, to the command's direct parent. When a command sits inside another command, reaching the outer container takes one jump per level. When the direct parent has no site, no jump is offered at all, even if something further up is sited. Offer an entry for every sited ancestor that can be reached through parent commands, nearest first, with the label wording used now. Each entry must select the component it names, even if the command has since moved. Commands without a usable ancestor keep the default verbs.

The designer's navigation rests on `GetObject`, which takes the designed component as a `CommandBase`, asks it for `GetParent()` and returns that parent only if it is a `Component` with a `Site`. `Verbs` turns that single answer into a single `DesignerVerb`, and `OnMyVerb` calls `GetObject` again when the user clicks. The whole feature is therefore limited to one step upwards. Nothing looks at what lies above the parent.

That limit matters because a parent can itself be a command. `GetObject` already treats the parent as an arbitrary `Component`, and a container-style command probably returns itself as the parent of the commands it holds. For such a nested command, the user can reach the outer command in one click, but has to open the verbs again there to reach the group around it. The information needed to go further is already available, since the parent has a `GetParent()` of its own whenever it is a `CommandBase`.

The second gap is the unsited parent. `GetObject` returns null as soon as the direct parent lacks a `Site`, and `Verbs` then falls back to `base.Verbs`. An intermediate command that was never sited thus hides a perfectly good sited container one level higher. Climbing past it is more useful than giving up, so I want the walk to skip an ancestor without a `Site` and continue.

I replace `GetObject` with `GetSitedAncestors`, which starts at the designed command and repeats the same parent lookup until the parent is no longer a `CommandBase`. Every parent that is a sited `Component` goes into the list, so the list runs from the nearest ancestor to the farthest. The tests for `Component` and `Site` are the same ones as today. Only the number of levels they apply to changes. I keep the parent in a local of type `object`, because the loop needs it both as a `Component` and as a `CommandBase`, and one call to `GetParent()` per level is enough.

The walk stops at the first parent that is not a command, and I do that on purpose. Going further, from a group to whatever contains it, would need a different way to ask for a parent, and the designer only relies on `CommandBase.GetParent()`. Another option is to climb through the designers of the ancestors using the `ITreeDesigner` interface. However, that would tie the result to how each of those designers reports its parent, which I would have to check first. Staying with `GetParent()` keeps the definition of an ancestor the same as the definition of the parent today.

With several entries, the click handler has to know which one was chosen. The present handler avoids the question by looking up the only parent again, which no longer works once there are two candidates. Storing a position in the ancestor list and looking it up at click time would be possible, but the position could refer to a different component if the command has moved in the meantime. I prefer to bind each verb to its component. `GetDesignerVerb` takes the ancestor as a parameter, and the anonymous delegate captures that parameter. Because every call has its own parameter, each verb has its own target, which would not be guaranteed under older C# compilers if the delegate captured the `foreach` variable directly.

This changes one detail of the present behaviour. Suppose a verb is built while the command is in `ribbonGroup1`, and the command is then moved to `ribbonGroup2` before the old verb is clicked. `OnMyVerb` looks the parent up again and selects `ribbonGroup2`, although the label reads "ribbonGroup1 Command". With the bound target, the same click selects `ribbonGroup1`, which is what the label promises. If the target has lost its `Site` by then, `SelectAncestor` does nothing, because a component without a site is no longer part of the designer.

Take a command inside `dropDownCommand1`, which is itself a command inside `ribbonGroup1`, with both containers sited under those names. The present `Verbs` returns one entry, "dropDownCommand1 Command". The new `Verbs` returns "dropDownCommand1 Command" followed by "ribbonGroup1 Command". If `dropDownCommand1` has no site, the present code finds no usable parent and returns `base.Verbs`, whereas the new code returns the single entry "ribbonGroup1 Command".

The simple cases keep their results. A command directly inside a sited `ribbonGroup1` that is not a command gets exactly one verb with the same text as today. A command with a null parent, or with only unsited ancestors, yields an empty list, so `Verbs` still returns `base.Verbs`. An ancestor whose site has a null name gets no verb, because `GetDesignerVerb` still returns null for it, but the ancestors above it are now offered. `CommandBoxDesigner` derives from this class, so it inherits the longer list unless it replaces `Verbs` itself. The signature of `Verbs` does not change, and the methods I alter are private.

One assumption needs checking. The loop ends only when a parent is null or is not a `CommandBase`, so a command that reported itself or one of its descendants as its parent would keep the loop running forever. Parents describe containment, so that is probably impossible, and I do not add bookkeeping for it. Still, the implementations of `GetParent()` deserve a quick look before this is relied on.

A test should build a sited group, a sited command in it and a nested command, and then assert the texts of both verbs and their order. It should repeat this with the middle command unsited and expect only the group's verb. Invoking the second verb should leave the group as the only selected component, which confirms that each delegate holds its own target. One more case should move the command after the verbs are read and check that the old verb still selects the component in its label. A command without any parent should still return the default verbs.

@@ -1,8 +1,10 @@
 /*
- * Designer for a single command that offers one verb to jump to the command's parent in the
- * designer. That verb is available only when the parent is itself a sited Component, and it is
- * labelled with the parent's site name.
+ * Designer for a single command that offers verbs to jump to the command's ancestors in the
+ * designer, nearest first. The ancestors are the command's parent and, for as long as a parent
+ * is itself a command, the parent of that command. Only ancestors that are sited Components get
+ * a verb, and each verb is labelled with the site name of its ancestor.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System;
 using System.ComponentModel;
@@ -23,14 +25,13 @@
         #region Menu Commands
 
         /// <summary>
-        /// Returns null when no sited parent exists, so that Verbs can fall back to the base verbs.
-        /// For example, a parent sited as "ribbonGroup1" gives the verb "ribbonGroup1 Command".
+        /// Creates the verb that selects the given ancestor, or returns null when it has no site name.
+        /// For example, an ancestor sited as "ribbonGroup1" gives the verb "ribbonGroup1 Command".
         /// </summary>
-        private DesignerVerb GetDesignerVerb()
+        private DesignerVerb GetDesignerVerb(Component c)
         {
             string verbname = null;
 
-            Component c = GetObject();
             if (c != null)
             {
                 if (c.Site != null)
@@ -41,7 +42,7 @@
 
             if (verbname != null)
             {
-                DesignerVerb verb2 = new DesignerVerb(verbname + " Command" , new System.EventHandler(this.OnMyVerb));
+                DesignerVerb verb2 = new DesignerVerb(verbname + " Command" , delegate { this.SelectAncestor(c); });
                 return verb2;
             }
             return null;
@@ -55,23 +56,30 @@
         {
             get
             {
-                DesignerVerb verb = this.GetDesignerVerb();
-                if (verb != null)
+                List<DesignerVerb> myVerbs = new List<DesignerVerb>();
+                foreach (Component c in this.GetSitedAncestors())
                 {
-                    DesignerVerb[] myVerbs = { verb };
-                    return new DesignerVerbCollection(myVerbs);
+                    DesignerVerb verb = this.GetDesignerVerb(c);
+                    if (verb != null)
+                    {
+                        myVerbs.Add(verb);
+                    }
+                }
+                if (myVerbs.Count > 0)
+                {
+                    return new DesignerVerbCollection(myVerbs.ToArray());
                 }
                 return base.Verbs; 
             }
         }
 
         /// <summary>
-        /// Looks the parent up again at click time and makes it the only selected component.
+        /// Makes the given ancestor the only selected component. An ancestor that has lost its
+        /// Site since its verb was created is no longer in the designer and is not selected.
         /// </summary>
-        private void OnMyVerb(object sender, System.EventArgs e)
+        private void SelectAncestor(Component c)
         {
-           Component c = GetObject();
-            if (c != null)
+            if (c.Site != null)
             {
                 ISelectionService s = (ISelectionService)GetService(typeof(ISelectionService));
 
@@ -81,28 +89,26 @@
             }
         }
         /// <summary>
-        /// Yields the designed command's parent, but only if that parent is a Component with a
-        /// Site. Every other case returns null.
+        /// Collects the designed command's ancestors that are Components with a Site, nearest
+        /// first. The walk skips ancestors without a Site and ends at the first parent that is
+        /// not a command. The list is empty when there is no such ancestor.
         /// </summary>
-        private Component GetObject()
+        private List<Component> GetSitedAncestors()
         {
+            List<Component> ancestors = new List<Component>();
 
-            if (Component is CommandBase )
+            CommandBase objCommand = Component as CommandBase;
+            while (objCommand != null)
             {
-                CommandBase objCommand  = Component as CommandBase  ;
-                if (objCommand.GetParent() != null)
+                object parent = objCommand.GetParent();
+                Component c = parent as Component;
+                if (c != null && c.Site != null)
                 {
-                    if (objCommand.GetParent() is Component)
-                    {
-                        Component c = objCommand.GetParent() as Component;
-                        if (c.Site != null)
-                            return c;
-                    }
-
+                    ancestors.Add(c);
                 }
-
+                objCommand = parent as CommandBase;
             }
-            return null;
+            return ancestors;
         }
 
         #endregion
